The menu stack can only be unwound one menu at a time. A caller that wants to go back from a deep menu, such as options opened from the pause menu, to the in-game menu has to call CloseActualMenu repeatedly. Each call briefly reactivates the menu in between and fires the show-menu action again, which toggles pause once per step. Nothing can clear the stack entirely, and nothing says whether a menu is anywhere in the stack rather than only on top.

The manager should be able to return straight to a named menu, close all menus, and answer whether a menu is shown. The pause callback should fire once per such change.

The manager keeps a list, shownMenus, with the newest menu at the end, and a dictionary from names to objects. ShowMenu appends a name and activates its object. If pHidePrevious is set, it also deactivates the menu that was on top. CloseActualMenu deactivates the top object and removes it. If pShowPrevious is set, it reactivates whatever is now on top. Both call OnMenuChanged, which calls showMenuAction with shownMenus.Count > 1. The in-game manager wires this to the controller's SetPause, so the stack's depth drives pausing.

Going back several levels is awkward with only these calls. Take a stack of InGameMenu, PausaMenu and OptionsMenu, where each was opened over the previous one with hiding. To return to InGameMenu today, a caller runs CloseActualMenu(true) twice. The first call hides OptionsMenu and reactivates PausaMenu. OnMenuChanged then sees Count 2 and calls showMenuAction(true). The second call hides PausaMenu, reactivates InGameMenu, and sends false. PausaMenu flickers on for a frame for no reason, and the pause callback gets a redundant true. The caller also has to know how deep the target sits. The only way to learn that is to compare GetActualMenu after each pop, which is how the main menu manager already tests for an empty stack.

I want a single call that unwinds to a named menu. It should deactivate everything above that menu, reactivate the menu itself, and report one change. For the same stack, ReturnToMenu("InGameMenu") should hide OptionsMenu and PausaMenu, leave shownMenus as just InGameMenu, activate it, and call showMenuAction(false) once. PausaMenu is never reactivated along the way.

The name can appear more than once in the stack, because ShowMenu does not refuse a name that is already present. I use LastIndexOf so that the nearest occurrence counts, which is the menu a user would expect to land on. If the name is not in the stack, the method returns false and changes nothing. If it is already on top, the method returns true without touching any object or calling OnMenuChanged, because the stack has not changed. Returning a bool lets a caller fall back to ShowMenu when the target is not open, without a separate lookup.

The duplicate case has one consequence I accept. A menu name that appears both above and below the target gets its object deactivated when the upper entry is popped. CloseActualMenu already behaves this way, since it deactivates by name without checking lower entries. Matching it keeps the two paths consistent. Only the target is explicitly reactivated. Any menu below it that was left visible by ShowMenu with pHidePrevious false keeps its state, because nothing at or below the target's index is touched.

Clearing everything is the same unwinding with no target. CloseAllMenus pops every entry, deactivating each object, and then calls OnMenuChanged once. For the three-menu stack, that leaves an empty list. GetActualMenu then returns string.Empty, and showMenuAction receives false. On an empty stack, CloseAllMenus returns early and sends nothing, so it is safe to call blindly, for example before loading a scene.

Both operations share the popping loop, so I put it in one private helper. The helper walks from the top down to an index, exclusive, deactivating and removing each entry. ReturnToMenu passes the target's index, and CloseAllMenus passes -1. Going top-down matters: it removes from the end of the list, so indices below stay valid, and the objects are hidden in the reverse of the order they were shown.

I considered routing CloseActualMenu through the same helper. On an empty stack, CloseActualMenu currently looks up menus[string.Empty] and throws KeyNotFoundException. The helper would instead index the list at -1 and throw ArgumentOutOfRangeException. Callers may rely on the current behaviour, so I leave CloseActualMenu as it is.

I also add IsMenuShown, which checks the whole stack rather than only the top. GetActualMenu answers only for the top menu, and a caller deciding between ReturnToMenu and ShowMenu, or checking whether a pause menu sits somewhere beneath options, needs the broader question. It is a plain Contains on shownMenus.

The analytics action stays tied to ShowMenu. CloseActualMenu never reports a screen hit when it reveals the menu below, so ReturnToMenu and CloseAllMenus do not report one either. Otherwise unwinding would count as a screen view while single-step closing does not. The documentation for OnMenuChanged and SetShowMenuAction should say that the action also fires after these bulk changes, once each. The class summary should mention that the stack can be unwound to a named menu or cleared. Everything the existing callers use keeps its signature and behaviour.

A test should build the three-menu stack with hiding and record showMenuAction calls into a list. After ReturnToMenu("InGameMenu"), it should assert that the result is true, that GetActualMenu returns InGameMenu, that only InGameMenu's object is active, and that exactly one false was recorded after the setup calls. Further tests should pin the following. ReturnToMenu with an unshown name returns false and leaves both the stack and the recorded calls unchanged. ReturnToMenu on the top menu records nothing. CloseAllMenus empties the stack so that GetActualMenu is string.Empty, hides every object, and does nothing at all when called a second time. IsMenuShown should be true for PausaMenu while options sits above it and false after CloseAllMenus.

@@ -5,7 +5,8 @@
 namespace SolvoTix {
 	/// <summary>
 	/// Stack of shown menus. Subclasses declare their own Awake and Update, so nothing here waits
-	/// for them: the fields are set by their initialisers.
+	/// for them: the fields are set by their initialisers. Menus are closed one at a time, or the
+	/// stack is unwound in one step to a named menu or cleared entirely.
 	/// </summary>
 	public class CMenuManager : MonoBehaviour {
 		private Dictionary<string, GameObject> menus = new Dictionary<string, GameObject>();
@@ -70,7 +71,54 @@
 		}
 
 		/// <summary>
-		/// Tells the show-menu action whether a menu stands above the first one shown.
+		/// Whether pName is anywhere in the stack of shown menus, not only on top.
+		/// </summary>
+		public bool IsMenuShown(string pName) {
+			return this.shownMenus.Contains(pName);
+		}
+
+		/// <summary>
+		/// Closes every menu above the topmost pName and shows pName again. Returns false and
+		/// changes nothing when pName is not shown; returns true without changes when it is on top.
+		/// </summary>
+		public bool ReturnToMenu(string pName) {
+			int tIndex = this.shownMenus.LastIndexOf(pName);
+			if (tIndex < 0) {
+				return false;
+			}
+			if (tIndex == this.shownMenus.Count - 1) {
+				return true;
+			}
+			this.PopMenusAbove(tIndex);
+			this.menus[pName].SetActive(true);
+			this.OnMenuChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Hides every shown menu and empties the stack. Does nothing when no menu is shown.
+		/// </summary>
+		public void CloseAllMenus() {
+			if (this.shownMenus.Count == 0) {
+				return;
+			}
+			this.PopMenusAbove(-1);
+			this.OnMenuChanged();
+		}
+
+		/// <summary>
+		/// Hides and removes the shown menus from the top down to, but not including, pIndex.
+		/// </summary>
+		private void PopMenusAbove(int pIndex) {
+			for (int i = this.shownMenus.Count - 1; i > pIndex; i--) {
+				this.menus[this.shownMenus[i]].SetActive(false);
+				this.shownMenus.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Tells the show-menu action whether a menu stands above the first one shown. Called once
+		/// per change of the stack, also when several menus are closed together.
 		/// </summary>
 		private void OnMenuChanged() {
 			if (this.showMenuAction != null) {
@@ -84,6 +132,8 @@
 
 		/// <summary>
 		/// pAction gets true while a menu stands above the first one shown (e.g. to pause the game).
+		/// It is called after each ShowMenu and CloseActualMenu, and once after each ReturnToMenu or
+		/// CloseAllMenus that changes the stack.
 		/// </summary>
 		public void SetShowMenuAction(Action<bool> pAction) {
 			this.showMenuAction = pAction;
